The camera format picker offers every format the device reports in one long drop-down, and the only way to find a particular resolution or encoding is to scroll. Let the user type parts of a format's text to narrow the list, regardless of letter case, full-width characters or how the multiplication sign is written. Show how many formats match, keep the user's choice where possible, and never allow applying when nothing matches. It should be usable from the keyboard, with Escape clearing typed text before it cancels. The explanatory text below must make room and stay clear of the buttons when the window is small.

The picker fills a DropDownList combo box with everything in formats, in the order it arrives, and then preselects the first entry whose Matches accepts current, or entry zero if none does. That is all the help the user gets. A camera can offer the same resolution in several encodings and frame rates, so the list can easily be long, and the drop-down is capped at 360 pixels high. Finding one row means scrolling and reading.

What the user knows is a fragment of the row: a width, an encoding, a frame rate. So I want a text box that narrows the list by what the rows say. I match against ToString, because that is what the combo box displays for its items and what the label below already uses for current. This way the filter never disagrees with what is on screen, and I need no knowledge of the individual properties of CameraFormat.

The other option the code suggests is making the combo box itself editable and turning on its built-in completion. I reject it for two reasons. Completion works from the start of the text, so an encoding in the middle of a row would not be found. An editable box can also hold text that is not an item, while the apply handler relies on SelectedItem being a real format. A separate box keeps the choices control a plain list of CameraFormat objects.

Typed text splits at white space and every term has to occur somewhere in the row. Substring matching is deliberately loose: 30 finds a frame rate but also any other number containing those digits. Adding a second term is the natural way to tighten it, and a stricter rule would need assumptions about how the row text is laid out.

Spelling is the other trap. The row may write a resolution with a multiplication sign and spaces around it, while people type the letter x or an asterisk, and a Chinese input method can produce full-width digits and letters. I fold both sides the same way: full-width forms become ordinary ones, both signs become x, letters become lower case, and white space disappears from the row text.

Take a row that reads "1920 × 1080 MJPG". It folds to 1920x1080mjpg. Typing "1920*1080 mjpg" gives the terms 1920x1080 and mjpg, both of which occur, so the row stays. Typing "640" gives one term that does not occur, so it goes. Under the present lines there is nowhere to type either, and both rows and their neighbours are always listed.

Selection needs care, because refilling a combo box discards it. I remember a format only when the selection changes outside a refill, so an automatic fallback is never mistaken for the user's decision. After each refill the remembered pick wins if it is still listed, then the format being captured, then the first row. Someone who filters to nothing and then clears the box therefore gets their own pick back.

The first fill has no remembered pick, so it reduces to exactly today's rule: first row accepted by Matches, otherwise the first row, otherwise no selection. That matters because other code in the program builds this dialog directly, in one case passing null as the current format and in another passing the second entry of its list. The signature stays the same, the choices control keeps its name and position, and it still starts with the full list.

The apply button is currently enabled once, from the item count at construction. With a list that changes, that has to be decided at every refill. When nothing matches, the button is disabled and a status text says so along with the total. Otherwise the status gives the total, or the matching count against the total when a filter is active. With no formats at all the button stays disabled as now, and the filter box is disabled too.

For the keyboard, Up and Down in the filter box move through the remaining rows, so one can type, adjust and tab onwards without the mouse. Escape is more delicate: the dialog has a CancelButton, which takes Escape before the text box would see it. Declaring the key as input in PreviewKeyDown, only while there is text, lets the box clear itself. With an empty box Escape goes on to cancel as it does today.

I place the filter row beneath the drop-down instead of above it. The list then keeps its bounds and remains the first control that can take focus, so someone who opens the dialog and uses the arrow keys straight away gets the same behaviour. The explanatory label moves from 168 to 200 to make room.

That move would worsen a collision that already exists. The minimum window height is 480, so the client area is at most 480 and the Resize handler puts the apply button at 406 or higher. The label runs from 168 for 245 pixels, ending at 413, and therefore reaches into the button row. Moved down without further change it would end at 445. So Resize also has to set the label's height, ending it 16 pixels above the buttons: with a client height of 480 it becomes 190 and the label ends at 390.

The filter box takes whatever width is left between its caption and the status text, with a floor of 120 so that an extremely narrow or minimised window does not produce a negative width. At the initial size the row ends at 908, the same right edge the drop-down has before any resize.

A test should pin the unfiltered start, including the preselected entry with a matching current format and with null. It should then set the filter to a fragment of one row and check the remaining items, the enabled button and the status; set nonsense and check that the button is disabled and nothing is selected; and clear it after an explicit pick to see that pick return. Folding deserves its own cases for the asterisk, full-width digits and letter case. Escape needs a check in a shown dialog, since it depends on key preprocessing.

@@ -4,7 +4,8 @@
  * shows a startup reminder read from a text file beside the executable, unless the user has
  * suppressed that exact text. Suppression is stored as a hash of the text, so editing the reminder
  * makes it appear again. The last part builds and shows a picker for the formats offered by the
- * current camera session and hands the chosen format to an apply callback.
+ * current camera session and hands the chosen format to an apply callback. Typing parts of a
+ * format's text into the picker narrows its list to the formats that contain all of them.
  */
 using System;
 using System.Drawing;
@@ -243,28 +244,125 @@
     }catch(Exception ex){ShowLargeMessage("用前提醒","提醒文件无法读取或偏好无法保存："+ex.Message);}
    }));
   }
+  /// <summary>
+  /// Folds text so that spellings of the same format compare equal: full-width characters become
+  /// ordinary ones, the multiplication sign and the asterisk become x, letters become lower case
+  /// and white space is dropped.
+  /// </summary>
+  static string FoldCameraFormatText(string text){
+   var folded=new StringBuilder(text.Length);
+   foreach(char original in text){
+    if(char.IsWhiteSpace(original))continue;
+    char c=original;
+    // The full-width block FF01-FF5E mirrors ASCII 21-7E at a fixed distance.
+    if(c>='\uFF01'&&c<='\uFF5E')c=(char)(c-0xFEE0);
+    if(c=='×'||c=='*')c='x';
+    folded.Append(char.ToLowerInvariant(c));
+   }
+   return folded.ToString();
+  }
+  /// <summary>
+  /// Splits the typed filter at white space and folds each term; blank input gives no terms.
+  /// </summary>
+  static string[] CameraFormatFilterTerms(string text){
+   return text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries).Select(FoldCameraFormatText).ToArray();
+  }
+  /// <summary>
+  /// True when the text shown for the format contains every term, in any order; no terms match
+  /// every format.
+  /// </summary>
+  static bool CameraFormatMatchesFilter(CameraFormat format,string[] terms){
+   if(terms.Length==0)return true;
+   string shownText=FoldCameraFormatText(format.ToString());
+   return terms.All(term=>shownText.Contains(term));
+  }
+  /// <summary>
+  /// Opens with the full list. The filter only hides entries: the order stays as supplied, and
+  /// apply always receives one of the supplied formats.
+  /// </summary>
   StationForm CreateCameraFormatDialog(IEnumerable<CameraFormat> formats,CameraFormat current,Action<CameraFormat> apply){
    var dialog=new StationForm{Text="摄像头分辨率 / 格式",StartPosition=FormStartPosition.CenterParent,ClientSize=new Size(960,580),
     MinimumSize=new Size(800,480),Font=new Font("Microsoft YaHei UI",12)};
    var help=L("选择摄像头实际支持的采集格式",15,cyan);help.SetBounds(28,22,860,48);
    var choices=new ComboBox{Name="CameraFormatChoices",DropDownStyle=ComboBoxStyle.DropDownList,Bounds=new Rectangle(28,94,880,42),Font=new Font("Microsoft YaHei UI",13),DropDownHeight=360};
-   choices.Items.AddRange(formats.Cast<object>().ToArray());
-   // Preselects the entry matching the current capture format; if none matches, the first entry is
-   // chosen.
-   for(int i=0;i<choices.Items.Count;i++)if(((CameraFormat)choices.Items[i]).Matches(current)){choices.SelectedIndex=i;break;}
-   if(choices.SelectedIndex<0&&choices.Items.Count>0)choices.SelectedIndex=0;
+   // Read once, so every change of the filter narrows the same list.
+   var available=formats.ToArray();
+   // The filter row sits below the list, which keeps its place and stays first in the tab order.
+   var filterCaption=L("筛选：",12,Color.White);
+   filterCaption.AutoSize=false;filterCaption.SetBounds(28,153,64,32);
+   var filter=new TextBox{
+    Name="CameraFormatFilter",AccessibleName="筛选采集格式",Bounds=new Rectangle(96,150,536,34),
+    Font=new Font("Microsoft YaHei UI",12),MaxLength=80,Enabled=available.Length>0
+   };
+   var matchStatus=L("",11,Color.White);
+   matchStatus.Name="CameraFormatFilterStatus";
+   matchStatus.AutoSize=false;matchStatus.SetBounds(648,154,260,32);
    var actual=L("当前实际采集：\r\n"+(current==null?"驱动未提供格式信息":current.ToString())+"\r\n\r\n应用后重新连接预览。高分辨率需要设备和连接带宽支持；预览区变大不会增加采集细节。",12,Color.White);
-   actual.AutoSize=false;actual.SetBounds(28,168,880,245);
+   actual.AutoSize=false;actual.SetBounds(28,200,880,245);
    // The dialog closes before apply runs, and nothing happens when no item is selected.
    Button confirm=B("应用所选格式",(sender,e)=>{var selected=choices.SelectedItem as CameraFormat;if(selected==null)return;dialog.DialogResult=DialogResult.OK;dialog.Close();apply(selected);});
-   // With no formats the apply button stays disabled.
-   confirm.SetBounds(670,468,240,46);confirm.Enabled=choices.Items.Count>0;
+   confirm.SetBounds(670,468,240,46);
+   // Only a selection made outside a refill counts as the user's pick, so the automatic fallback
+   // below never replaces it.
+   CameraFormat picked=null;bool refilling=false;
+   Action refill=()=>{
+    string[] terms=CameraFormatFilterTerms(filter.Text);
+    var shown=available.Where(format=>CameraFormatMatchesFilter(format,terms)).ToArray();
+    // Prefers the user's pick, then the entry matching the current capture format, then the first
+    // entry; an empty list leaves nothing selected.
+    int index=picked==null?-1:Array.IndexOf(shown,picked);
+    if(index<0)index=Array.FindIndex(shown,format=>format.Matches(current));
+    if(index<0&&shown.Length>0)index=0;
+    refilling=true;
+    choices.BeginUpdate();
+    choices.Items.Clear();
+    choices.Items.AddRange(shown);
+    choices.SelectedIndex=index;
+    choices.EndUpdate();
+    refilling=false;
+    // With no formats, or none left by the filter, the apply button is disabled.
+    confirm.Enabled=shown.Length>0;
+    if(terms.Length==0)matchStatus.Text="共 "+available.Length+" 个格式";
+    else if(shown.Length==0)matchStatus.Text="没有匹配的格式（共 "+available.Length+" 个）";
+    else matchStatus.Text="匹配 "+shown.Length+" / "+available.Length+" 个格式";
+   };
+   choices.SelectedIndexChanged+=(sender,e)=>{
+    if(!refilling&&choices.SelectedItem!=null)picked=(CameraFormat)choices.SelectedItem;
+   };
+   filter.TextChanged+=(sender,e)=>refill();
+   // The cancel button would take Escape before the text box sees it, so the key is claimed as
+   // input while there is text to clear; with an empty box it still cancels the dialog.
+   filter.PreviewKeyDown+=(sender,e)=>{
+    if(e.KeyCode==Keys.Escape&&filter.TextLength>0)e.IsInputKey=true;
+   };
+   filter.KeyDown+=(sender,e)=>{
+    if(e.KeyCode==Keys.Escape&&filter.TextLength>0){
+     filter.Clear();
+     e.Handled=true;e.SuppressKeyPress=true;
+     return;
+    }
+    // Up and Down step through the remaining formats without leaving the filter box.
+    int step=e.KeyData==Keys.Down?1:e.KeyData==Keys.Up?-1:0;
+    if(step==0||choices.Items.Count==0)return;
+    choices.SelectedIndex=Math.Max(0,Math.Min(choices.Items.Count-1,choices.SelectedIndex+step));
+    e.Handled=true;
+   };
+   refill();
    var cancel=B("取消",(sender,e)=>{dialog.DialogResult=DialogResult.Cancel;dialog.Close();});
    cancel.SetBounds(490,468,150,46);dialog.CancelButton=cancel;
-   dialog.Controls.AddRange(new Control[]{help,choices,actual,confirm,cancel});
+   dialog.Controls.AddRange(new Control[]{help,choices,filterCaption,filter,matchStatus,actual,confirm,cancel});
    // Keeps 28 px side margins, with the apply button at the bottom-right and cancel 24 px to its
-   // left.
-   dialog.Resize+=(sender,e)=>{choices.Width=dialog.ClientSize.Width-56;actual.Width=choices.Width;confirm.Location=new Point(dialog.ClientSize.Width-confirm.Width-28,dialog.ClientSize.Height-74);cancel.Location=new Point(confirm.Left-cancel.Width-24,confirm.Top);};
+   // left. The filter box takes the width left beside the match count, and the explanatory text
+   // ends 16 px above the buttons.
+   dialog.Resize+=(sender,e)=>{
+    choices.Width=dialog.ClientSize.Width-56;
+    matchStatus.Left=dialog.ClientSize.Width-matchStatus.Width-28;
+    filter.Width=Math.Max(120,matchStatus.Left-filter.Left-16);
+    confirm.Location=new Point(dialog.ClientSize.Width-confirm.Width-28,dialog.ClientSize.Height-74);
+    cancel.Location=new Point(confirm.Left-cancel.Width-24,confirm.Top);
+    actual.Width=choices.Width;
+    actual.Height=Math.Max(0,confirm.Top-actual.Top-16);
+   };
    dialog.BackColor=lightThemeActive?ThemePalette.PageBgSmoothLight:ThemePalette.PageBgSmoothDark;
    dialog.ForeColor=lightThemeActive?ThemePalette.TextOnLight:Color.White;
    ApplyThemeToControl(dialog,lightThemeActive);
